The engine catalog tests check each lookup on its own, and the lock-class test only uses literal engine names. Nothing guarantees that an engine mapped to its provider maps back to the same engine. Nothing guarantees either that the catalog constants resolve to the expected lock class. A drift between the catalogs would go unnoticed, so both should be covered.

Today `LosCatalogosDeMotoresSeCorresponden` checks single lookups. `ConstantesMotores.GetConstantesEmpresaProveedor(ConstantesMotores.SQLSERVER)` gives `ConstantesEmpresaProveedor.SQLServer`, and `ConstantesEmpresaProveedor.GetConstantesMotores(ConstantesEmpresaProveedor.MySQL)` gives `ConstantesMotores.MYSQL`. Each direction is tested for a different engine, so no engine is checked both ways. If someone edits one catalog and not the other, for example by pointing POSTGRES at the wrong provider, every current assertion still passes. `GetLockMotorDaLaClaseDeCadaMotor` has a related gap. It passes hand-written strings such as "SQLSERVER", while the rest of the program most likely passes the `ConstantesMotores` values.

I want a round-trip test for the three engines the file already uses through `ConstantesMotores`: SQLSERVER, POSTGRES and MYSQL. For each one, `GetConstantesMotores(GetConstantesEmpresaProveedor(motor))` must give back the same engine. With SQLSERVER the chain is SQLSERVER, then `ConstantesEmpresaProveedor.SQLServer`, then SQLSERVER again. A mismatch fails `Assert.Equal`. A missing entry probably throws `Exception`, as the unknown-name tests show, and that fails the test too. I use a Fact with a loop instead of an InlineData Theory because I cannot rely on the catalog members being compile-time constants, and attribute arguments require that.

Relativity and Informix stay out of the round trip. `ConstantesEmpresaProveedor.GetConstantesMotores(ConstantesEmpresaProveedor.Relativity)` is already expected to throw, and the file never uses an Informix member of `ConstantesMotores`. Their existing checks stay as they are.

For the lock classes, I add assertions that feed `ConstantesMotores.SQLSERVER`, `POSTGRES` and `MYSQL` into `UtilesConexion.GetLockMotor`. They expect the same class strings the literal cases expect, such as "ManejadorMotor.Postgres, ManejadorPostgres" for POSTGRES. If a constant ever stops matching the name `GetLockMotor` switches on, the call throws "Motor no Conocido: …" and the test shows it. The literal assertions stay, so no existing check becomes weaker.

@@ -31,6 +31,16 @@
             Assert.StartsWith("metadata=res://*/PsigDatos.csdl|res://*/PsigDatos.PsigDatosPG.ssdl", ConstantesEmpresaProveedor.GetComienzoConexionStringEmpresa(ConstantesEmpresaProveedor.Postgres));
             Assert.Equal("DSN={0};Uid={1};Pwd={2}", ConstantesEmpresaProveedor.GetComienzoConexionStringEmpresa(ConstantesEmpresaProveedor.Relativity));
             Assert.Equal(ConstantesMotoresDblink.POSTGRES, ConstantesEmpresaProveedor.GetMotorDblink(ConstantesEmpresaProveedor.Postgres));
+        }
+
+        [Fact]
+        public void LosMotoresVanYVuelvenEntreCatalogos()
+        {
+            foreach (string fMotor in new[] { ConstantesMotores.SQLSERVER, ConstantesMotores.POSTGRES, ConstantesMotores.MYSQL })
+            {
+                var fProveedor = ConstantesMotores.GetConstantesEmpresaProveedor(fMotor);
+                Assert.Equal(fMotor, ConstantesEmpresaProveedor.GetConstantesMotores(fProveedor));
+            }
         }
 
         [Fact]
@@ -77,6 +87,9 @@
             Assert.Equal("ManejadorMotor.Postgres, ManejadorPostgres", UtilesConexion.GetLockMotor("POSTGRES"));
             Assert.Equal("ManejadorMotor.MySQL, ManejadorMySQL", UtilesConexion.GetLockMotor("MYSQL"));
             Assert.Equal("ManejadorMotor.Informix, ManejadorInformix", UtilesConexion.GetLockMotor("INFORMIX"));
+            Assert.Equal("ManejadorMotor.SQLServer, ManejadorSQLServer", UtilesConexion.GetLockMotor(ConstantesMotores.SQLSERVER));
+            Assert.Equal("ManejadorMotor.Postgres, ManejadorPostgres", UtilesConexion.GetLockMotor(ConstantesMotores.POSTGRES));
+            Assert.Equal("ManejadorMotor.MySQL, ManejadorMySQL", UtilesConexion.GetLockMotor(ConstantesMotores.MYSQL));
             Assert.Equal("Motor no Conocido: ORACLE", Assert.Throws<Exception>(() => UtilesConexion.GetLockMotor("ORACLE")).Message);
         }
     }
